A range cursor can only be walked from its first cell to its last. A caller that needs the cells from the end, for example to find the last match, has to drive the index by hand. Let a caller ask any range cursor to walk backwards, with forward staying the default and unchanged. A backward walk must report real cell indices and visit every cell once. Changing direction starts the walk over, and asking for the direction already in force changes nothing. Slices that are range cursors and come from this class's own slicing should follow the direction of the cursor they come from.

The walk in this class has one direction. The position field starts at -1, MoveNext increments it and compares it with length, and Reset writes -1 again. Nothing lets a caller enter the range from the far end, so the order 0, 1, 2 and so on is fixed by these three places together.

There is a workaround. The header comment says that IsValidIndex also writes position, so a caller can count down and call it with each index. That works only for code that owns the loop and knows the cursor is index-addressable. Code that receives a cursor and simply calls MoveNext until it returns false gets the forward order every time. Finding the last match then means walking everything and remembering the latest hit.

I want direction to be a property of the cursor, so that such a loop needs no change. A separate method that steps backwards would be the other obvious shape, but it would force each consumer to choose which method to call. It would also raise awkward questions about mixing the two, because position keeps moving past the end after a failed MoveNext. With a direction held in the cursor, MoveNext still means "go to the next cell of this walk".

The next choice is how the direction gets in. A constructor argument would keep the field readonly, but every subclass would have to accept it and pass it on. FunctionEvaluator and WorksheetFunctions both derive private classes from this one, so that would spread the option over files that have no other reason to change. A getter and setter pair beside GetFlag and SetFlag fits the style here and gives the option to all subclasses at once. I make the pair internal, because the class itself is internal.

The setter has to decide what happens to a walk that is under way. If I only flipped the boolean on a fresh cursor, position would still be -1, the next MoveNext would move it to -2, and the walk would end without visiting a cell. So a real change of direction calls Reset, which puts position just outside the end the new walk enters from. Setting the direction that is already in force returns early, since a harmless repeat should not rewind a loop that is halfway through.

Reset therefore depends on the direction: -1 for a forward walk, as now, and length for a reversed one. Using length rather than length - 1 matters because MoveNext steps before it checks. Starting at length - 1 would skip the last cell. The field initializer can stay at -1, because a new cursor is always forward until someone says otherwise.

Take a cursor with length 3. Today four calls to MoveNext leave position at 0, 1, 2 and 3, returning true three times and then false, and that remains the result when nobody touches the direction. After switching to reversed, position starts at 3, and four calls leave it at 2, 1, 0 and -1, again with true three times and then false. Both walks visit the same cells and both stop after the third.

The small lengths come out right without special handling. With length 0, a reversed cursor starts at 0, the first MoveNext moves it to -1, and the result is false, so an empty range stays empty. With length 1, it starts at 1, lands on 0 and then fails. Extra calls after the end of a reversed walk keep lowering position and keep returning false, which mirrors how the forward walk keeps raising it. I rewrite the comment in MoveNext so that it covers both cases.

CurrentIndex returns position, and I leave that alone. In a reversed walk over three cells it reports 2 for the first cell visited, not 0. This is the useful meaning, because a subclass in FunctionEvaluator computes its number as origin plus CurrentIndex() times increment. With origin 10 and increment 5, the reversed walk gives 20, 15, 10, which are the same values in the opposite order. Had the method counted steps instead, the walk would have produced 10, 15, 20 again and the direction would have had no effect. Since somebody could expect a step count, I state the meaning in a comment on the method.

Slices need a decision too. SliceWithRange and ClipRange both end by returning what CreateSlice gives them, and the subclass behind it knows nothing about direction. A reversed cursor would then hand out slices that walk forward, while the return this in ClipRange hands out the reversed cursor itself. The order would depend on how much of the range was asked for, which is a nasty surprise. So both methods pass the slice through a helper that sets the direction of this cursor on it.

For example, suppose a reversed cursor of length 10 is asked for start 4 and count 3. Without the helper, the slice would walk its own indices 0, 1, 2, which are probably cells 4, 5, 6 of the parent, assuming the subclass maps index 0 to start. With the helper, it walks 2, 1, 0, so the cells arrive as 6, 5, 4. That is the order in which the parent itself reaches them.

The helper can act only on a slice that is a RangeCursor, because nothing here suggests that ICursor has any notion of direction. Any other slice passes through unchanged, and the comment on the helper says so. When this cursor is forward, the helper does nothing at all, so a slice keeps whatever state the subclass gave it. I considered asking each CreateSlice to carry the direction itself, but that rule would be forgotten in the next subclass, whereas two call sites in the base class are easy to keep right.

Some things still have to be checked in the subclasses. FunctionEvaluator has overrides of SliceWithRange and ClipRange, and these probably do not go through the base versions, so their slices would keep walking forward. The helper is protected so that such an override can use it later. I also expect that no subclass overrides Reset or MoveNext with its own idea of position. One that does would have to respect the direction before anyone reverses it.

A test should use a small subclass with a known length and assert the full index sequence in both directions, including the false at the end and a second walk after Reset. It should cover lengths 0 and 1, a change of direction in the middle of a walk, and a repeated request for the same direction that must not rewind. For slices, it should check that a partial slice of a reversed cursor walks backwards from both SliceWithRange and ClipRange, and that a partial slice of a forward cursor still walks forward.

@@ -4,6 +4,10 @@
  * read it, so a read only makes sense after one of those moves. Values come from Evaluate on the
  * index along the active axis. Sub-ranges that are neither the whole range nor one cell come from
  * the subclass through CreateSlice.
+ *
+ * MoveNext walks from index 0 upwards unless SetReversed(true) asks for a walk from the last index
+ * down to 0. The direction only affects the order of the walk: indices, shape and values are the
+ * same either way.
  */
 using System.Runtime.CompilerServices;
 
@@ -14,9 +18,17 @@
 	protected readonly bool wrapAround;
 
 	/// <summary>
-	/// -1 is before the first cell, so the first MoveNext lands on 0; Reset puts it back.
+	/// Index of the current cell. A forward walk starts at -1, so the first MoveNext lands on 0. A
+	/// reversed walk starts at length, so the first MoveNext lands on length - 1. Reset puts back
+	/// the start that fits the direction.
 	/// </summary>
 	protected int position = -1;
+
+	/// <summary>
+	/// True when MoveNext walks from the last cell to the first. Change it only through SetReversed,
+	/// which also moves position to the matching start.
+	/// </summary>
+	private bool reversed;
 
 	/// <summary>
 	/// Only stored and returned here; nothing in this class reads it.
@@ -39,6 +51,32 @@
 	public override void SetFlag(bool value)
 	{
 		flag = value;
+	}
+
+	/// <summary>
+	/// Tells whether MoveNext walks from the last cell to the first.
+	/// </summary>
+	[SpecialName]
+	internal bool IsReversed()
+	{
+		return reversed;
+	}
+
+	/// <summary>
+	/// Chooses the direction of MoveNext. A change of direction rewinds the cursor, so the next
+	/// MoveNext lands on the first cell of the new walk.
+	/// </summary>
+	[SpecialName]
+	internal void SetReversed(bool value)
+	{
+		// Asking for the direction already in force must not rewind a walk that is under way.
+		if (reversed == value)
+		{
+			return;
+		}
+
+		reversed = value;
+		Reset();
 	}
 
 	[SpecialName]
@@ -107,7 +145,8 @@
 
 	public override void Reset()
 	{
-		position = -1;
+		// One step outside the end where the walk begins, because MoveNext steps before it checks.
+		position = reversed ? length : -1;
 	}
 
 	public override bool Contains(int row, int column)
@@ -149,9 +188,15 @@
 
 	public override bool MoveNext()
 	{
-		// The increment happens before the check, so position keeps growing on calls made after
-		// the end. For example, with length 3, the calls return true three times, then false with
-		// position 3.
+		// The step happens before the check, so position keeps moving on calls made after the end.
+		// For example, with length 3, a forward walk returns true three times, then false with
+		// position 3. A reversed walk returns true three times, then false with position -1.
+		if (reversed)
+		{
+			position--;
+			return position >= 0;
+		}
+
 		position++;
 		if (position >= length)
 		{
@@ -183,6 +228,10 @@
 		return 0;
 	}
 
+	/// <summary>
+	/// The index of the current cell in the range, not the number of steps taken. For example, a
+	/// reversed walk over 3 cells reports 2, 1, 0.
+	/// </summary>
 	[SpecialName]
 	public override int CurrentIndex()
 	{
@@ -267,7 +316,7 @@
 			return new ScalarTensorWrapper(GetValue(index, start));
 		}
 
-		return CreateSlice(start, count);
+		return KeepDirection(CreateSlice(start, count));
 	}
 
 	public override ICursor GetRow(int index)
@@ -292,8 +341,33 @@
 			return this;
 		}
 
-		return CreateSlice(start, count);
-	}
-
+		return KeepDirection(CreateSlice(start, count));
+	}
+
+	/// <summary>
+	/// Makes a slice of this cursor walk in the same direction as the cursor itself. A forward
+	/// cursor leaves the slice untouched, and so does a slice that is not a RangeCursor, since only
+	/// a RangeCursor has a direction to set.
+	/// </summary>
+	protected ICursor KeepDirection(ICursor slice)
+	{
+		if (!reversed)
+		{
+			return slice;
+		}
+
+		RangeCursor cursor = slice as RangeCursor;
+		if (cursor != null)
+		{
+			cursor.SetReversed(true);
+		}
+
+		return slice;
+	}
+
+	/// <summary>
+	/// Returns the count cells that begin at index start. Implementations need not look at the
+	/// direction: SliceWithRange and ClipRange pass the result through KeepDirection.
+	/// </summary>
 	protected abstract ICursor CreateSlice(int start, int count);
 }
